Messages and exceptions logged from a background thread are misleading. They wait until the main thread picks them up, yet the time and frame in front of them are those of the pickup, with nothing to show that they were logged earlier. A worker's line can therefore look simultaneous with something that happened well after it, which makes threading problems hard to read from a log. Lines that had to wait should say how many seconds before the printed time they were logged, exceptions included. Lines logged on the main thread must keep their exact text.

The stamp in front of every line comes from Time.time and Time.frameCount, and both are read inside the lambda that InternalLog hands to RunOnMainThread. On the main thread that lambda runs at once, so the stamp is the moment of the call. On another thread during play the lambda goes to ThreadUtil and, as the comment on RunOnMainThread says, waits for its next Update. Time is read only then, so the stamp describes delivery and nothing in the line admits it.

Suppose a worker calls Info("Sync done") and the callback runs 0.18 seconds later, when Time.time is 12.48 and the frame is 741. The present lines produce "[12.48000s F 741] Sync done". A main thread message logged in frame 741 has exactly the same stamp, although the worker finished well before it. If main thread messages were written during the wait, they also appear above the worker's line with smaller times, so order and stamp agree on the wrong story.

The obvious idea is to read Time before queueing, but that does not work: Unity allows Time.time only on the main thread and throws elsewhere. Whatever I record at the moment of the call has to come from a clock that any thread may read. Stopwatch fits, is monotonic, and lives in System.Diagnostics, the same namespace as the Conditional attribute this class already puts on its Debug method.

With the wait measured, I could subtract it from Time.time and print the result as if it were the original time. I decide against that. Time.time is scaled game time, while a stopwatch measures real time, so under a slowed or paused timeScale the difference is a moment that never existed on the game clock. The frame number cannot be recovered this way at all, and a corrected time beside an uncorrected frame would be worse than what we have. Printing the delivery stamp and the measured wait side by side keeps both numbers true.

So the text for a waiting message becomes "[12.48000s F 741] (logged 0.18000s earlier) Sync done". The bracketed part keeps its shape and stays in front, so anything that reads the time or frame from the start of a line still finds them. The same call on the main thread gives "[12.48000s F 741] Sync done" before and after, because no wait is passed and the stamp is returned untouched. The wait uses the same five decimals as the time, so the two can be compared by eye.

RunOnMainThread is the right place to measure, because it alone knows whether it ran the callback directly or queued it. I let it pass the callback a nullable number of seconds: null when it runs directly, the elapsed time when it was queued. Null rather than zero matters, since a callback picked up almost immediately may show 0.00000 and should still be marked as having crossed threads. The stopwatch starts just before queueing and is read when the queued action begins, so it covers the wait and not the writing.

Exception needs more care than InternalLog. Its callback calls Error, which goes through InternalLog and RunOnMainThread a second time. By then the code is already on the main thread, so this inner call takes the direct branch and would report no wait at all. Fixing only InternalLog would leave background exceptions, the lines where timing probably matters most, with the same false stamp. I therefore pull the actual writing out into a method that takes the wait as an argument, and both callbacks call it directly. The exception is still written at error level, MessageAppender still receives it as Type.Error, and ExceptionAppender is still invoked afterwards.

Elsewhere in the program Log.Info, Log.Warning and Log.Error are called with a prefix joined to the message. Those signatures do not move, and the prefix stays together with its message because the wait goes before both. What a subscriber of MessageAppender can notice is the extra parenthesis on lines from other threads, so I describe the format on the event. Whether any subscriber parses the string more strictly than by its leading bracket still has to be checked.

One branch stays as it is. When isPlaying is false or ThreadUtil has no main thread yet, the callback runs directly on whichever thread called, and Time is read there. Nothing waits in that case, so there is no wait to report. A background call in that state runs into Unity's restriction just as it does now, and solving that means deciding which thread appenders may be called on, which is a separate question. I also keep the initialized check ahead of everything, so what is dropped before start-up is still dropped.

In the queueing branch I store the wrapping lambda in an Action variable before passing it to ThreadUtil. The present code passes a value of type Action there, and keeping that static type means the same method is chosen even if there are overloads. The cost is one stopwatch and one more closure per queued message, which is small next to formatting the text, and the direct path gets no stopwatch.

A test should log from a worker during play, let some time pass before the next Update, and assert that MessageAppender gets a line with the bracketed stamp, then a wait at least as long as the pause, then the message. A second case should do the same through Exception, checking the wait on the error line and that ExceptionAppender receives the same object, since that is the path a partial fix would miss. A third should log on the main thread and assert that no parenthesis appears between stamp and message.

@@ -13,6 +13,10 @@
             Error
         }
 
+        /// <summary>
+        /// The text starts with "[time F frame]", taken when the message is written. If the message
+        /// had to wait for the main thread, "(logged Ns earlier)" follows the bracket.
+        /// </summary>
         internal static event Action<Type, string> MessageAppender;
 
         internal static event Action<Exception> ExceptionAppender;
@@ -41,8 +45,8 @@
                 return;
             }
 
-            RunOnMainThread(() => {
-                Error(e.ToString());
+            RunOnMainThread(waited => {
+                Write(Type.Error, LogType.Error, e.ToString(), waited);
                 ExceptionAppender?.Invoke(e);
             });
         }
@@ -52,32 +56,50 @@
                 return;
             }
 
-            RunOnMainThread(() => {
-                string m = $"[{Time.time:0.00000}s F {Time.frameCount}] {message}";
-                switch (unityLogType) {
-                    case LogType.Warning:
-                        UnityEngine.Debug.LogWarning(m);
-                        break;
-                    case LogType.Error:
-                        UnityEngine.Debug.LogError(m);
-                        break;
-                    default:
-                        UnityEngine.Debug.Log(m);
-                        break;
-                }
+            RunOnMainThread(waited => Write(logType, unityLogType, message, waited));
+        }
 
-                MessageAppender?.Invoke(logType, m);
-            });
+        private static void Write(Type logType, LogType unityLogType, string message, double? waited) {
+            string m = $"{Stamp(waited)} {message}";
+            switch (unityLogType) {
+                case LogType.Warning:
+                    UnityEngine.Debug.LogWarning(m);
+                    break;
+                case LogType.Error:
+                    UnityEngine.Debug.LogError(m);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(m);
+                    break;
+            }
+
+            MessageAppender?.Invoke(logType, m);
+        }
+
+        /// <summary>
+        /// Time can't be read when a message is logged off the main thread, so the stamp is that
+        /// of the writing, plus the real seconds the message has waited for it.
+        /// </summary>
+        private static string Stamp(double? waited) {
+            string stamp = $"[{Time.time:0.00000}s F {Time.frameCount}]";
+            if (waited == null) {
+                return stamp;
+            }
+
+            return $"{stamp} (logged {waited.Value:0.00000}s earlier)";
         }
 
         /// <summary>
         /// Off the main thread the callback waits for ThreadUtil's next Update.
+        /// It gets the seconds it has waited, or null if it was run directly.
         /// </summary>
-        private static void RunOnMainThread(Action callback) {
+        private static void RunOnMainThread(Action<double?> callback) {
             if (!isPlaying || Utils.ThreadUtil.mainThread == null || Utils.ThreadUtil.runningOnMainThread) {
-                callback();
+                callback(null);
             } else {
-                Utils.ThreadUtil.RunOnMainThread(callback);
+                Stopwatch wait = Stopwatch.StartNew();
+                Action queued = () => callback(wait.Elapsed.TotalSeconds);
+                Utils.ThreadUtil.RunOnMainThread(queued);
             }
         }
 
